The wrapper only remembers which rows changed, not which properties on them changed. Code that saves a mapping can tell that a row is dirty but not which columns, so an update has to treat the whole row as modified, and the change notifications already carry the property names that are being thrown away. Each recorded row should keep the names of its changed properties until the update completes. A change raised without a property name should count as "every property changed". The existing row list should behave exactly as it does now.

Today the mapping subscribes `AnyRow_PropertyChanged` to the main row and to every other row. When a row reports a change, the handler first forwards to `base.row_PropertyChanged` and then adds the row to `_rowsChanged` if `Contains` does not already find it. `NotifyUpdateCompleted` clears that list. The only thing exposed is `RowsChanged`, a plain `IEnumerable` of rows. The `PropertyChangedEventArgs` reaches the handler with its `PropertyName`, but that name is used only by the base call and is never stored here.

So the information that a saving layer needs to write just the changed columns is present at the moment of the event and then lost. This matters most for a wrapper over several tables. Each of the other rows may have changed in only one or two columns, and without the names the only safe choice is to rewrite everything. The fix has to be local to this class because this class owns the event subscription and the reset point.

I want a second record next to `_rowsChanged`: per row, the set of property names seen since the last `NotifyUpdateCompleted`. A dictionary keyed by the row object fits. `_rowsChanged` stays as it is, so the order and contents of `RowsChanged` do not change for any existing caller. I considered replacing the list with the dictionary and deriving `RowsChanged` from its keys. That would lose the insertion order the list gives today, and it would quietly switch the de-duplication rule from `Equals` alone to `Equals` plus `GetHashCode`. Keeping both structures avoids touching the existing behaviour.

There is a subtle point about that key rule. The list uses `Contains`, which relies only on `Equals`. The dictionary uses `GetHashCode` as well. For the entity classes these mappings usually wrap, neither method is probably overridden, so both come down to reference identity and agree. A row type with an inconsistent `Equals`/`GetHashCode` pair could be recorded once in the list but be looked up differently in the dictionary. I accept that as the documented contract of a dictionary key rather than working around broken equality.

The convention for `INotifyPropertyChanged` is that a null or empty `PropertyName` means "all properties may have changed". I represent that as a null entry in the dictionary for that row. Once a row is marked that way it stays wholly changed until the reset: later named changes do not narrow it again, so the handler returns early when it finds a null entry. I also treat a null `e` the same way. The base handler receives `e` first, but I do not want the new bookkeeping to be the thing that dereferences it.

`EnsureRowsChanged` already lazily creates the list. I extend it to create the dictionary too, so every path that touches either structure goes through the same place. `NotifyUpdateCompleted` must clear both. Otherwise the next update would see stale property names for a row that is no longer in `RowsChanged`, and the two views would disagree.

For reading the data I add two internal members next to `RowsChanged`. `GetChangedPropertyNames(row)` has three outcomes. It returns a copy of the recorded names, so the caller cannot mutate the internal set. It returns an empty array when the row has no record. It returns null when the row was wholly changed, and that null is spelled out in its summary so a saving layer knows to write every column. `IsPropertyChanged(row, name)` answers the common question directly: it is true if the row is wholly changed or the name was recorded, and false otherwise. Both guard against a null row, because `Dictionary.TryGetValue` throws on a null key and asking about nothing should simply answer "not changed". I keep both internal, matching `RowsChanged` and `NotifyUpdateCompleted`, since the consumer is the same update machinery.

Here is an example. The main row raises `PropertyChanged` for "Name", then "Price", then "Price" again. Under the present lines, `RowsChanged` holds just the main row and nothing else is known. Under the new lines, `RowsChanged` is the same, `GetChangedPropertyNames(mainRow)` yields "Name" and "Price" once each (a `HashSet` drops the repeat), `IsPropertyChanged(mainRow, "Price")` is true, and `IsPropertyChanged(mainRow, "Qty")` is false. A second example: one of the other rows raises a change with a null property name, then one named "Code". `RowsChanged` contains that row once, as before. `GetChangedPropertyNames` for it returns null, and `IsPropertyChanged` returns true for "Code" and for any other name.

The comments need attention too. The class summary says a change is recorded in `RowsChanged`; it should also say that the property names are kept. The summary on the handler talks only about the list and `Contains`; it should describe the per-row names and the null-means-all rule. Nothing in the constructor changes. It still swaps the main row's handler and subscribes the other rows as before, so the order of exceptions and subscriptions is untouched.

Tests should pin down several things. Repeated notifications for the same name produce one entry. Names from different rows stay separate. A nameless notification makes `IsPropertyChanged` true for arbitrary names and `GetChangedPropertyNames` return null. A named change after a nameless one does not undo the wholly-changed state. `NotifyUpdateCompleted` resets both `RowsChanged` and the names, so that afterwards `GetChangedPropertyNames` returns an empty sequence. A null row yields false and an empty sequence rather than an exception. One more test should confirm that `RowsChanged` keeps its current order and de-duplication.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Wraps a main row plus any number of other rows. A change to any of them is recorded in
-    /// RowsChanged.
+    /// RowsChanged, together with the names of the properties that changed on that row.
     /// </summary>
     public abstract class AnyTablesMapping<TMainTableRow, Tkey> : MappingBase<TMainTableRow, Tkey>
         where TMainTableRow : class, INotifyPropertyChanging, INotifyPropertyChanged, new()
@@ -51,11 +51,18 @@
         }
         #endregion
         private IList<object> _rowsChanged;
+        // Per row, the names of the properties changed since the last NotifyUpdateCompleted. A null
+        // entry means the row raised a change without a property name, so every property counts.
+        private IDictionary<object, ICollection<string>> _propertiesChanged;
         private void EnsureRowsChanged()
         {
             if (_rowsChanged == null)
             {
                 _rowsChanged = new List<object>();
+            }
+            if (_propertiesChanged == null)
+            {
+                _propertiesChanged = new Dictionary<object, ICollection<string>>();
             }
         }
         protected internal abstract void ResetPrimaryKey();
@@ -66,10 +73,15 @@
             {
                 _rowsChanged.Clear();
             }
+            if (_propertiesChanged != null)
+            {
+                _propertiesChanged.Clear();
+            }
         }
         /// <summary>
         /// Contains uses the row's Equals, so a row is recorded at most once until
-        /// NotifyUpdateCompleted clears the list.
+        /// NotifyUpdateCompleted clears the list. The property name is recorded per row; a change
+        /// without a property name marks the row as wholly changed until NotifyUpdateCompleted.
         /// </summary>
         void AnyRow_PropertyChanged(object row, PropertyChangedEventArgs e)
         {
@@ -79,6 +91,24 @@
             {
                 _rowsChanged.Add(row);
             }
+            ICollection<string> names;
+            if (!_propertiesChanged.TryGetValue(row, out names))
+            {
+                names = new HashSet<string>();
+                _propertiesChanged.Add(row, names);
+            }
+            if (names == null)
+            {
+                return;
+            }
+            if (e == null || string.IsNullOrEmpty(e.PropertyName))
+            {
+                _propertiesChanged[row] = null;
+            }
+            else
+            {
+                names.Add(e.PropertyName);
+            }
         }
         internal IEnumerable RowsChanged
         {
@@ -87,6 +117,34 @@
                 this.EnsureRowsChanged();
                 return _rowsChanged;
             }
+        }
+        /// <summary>
+        /// The names of the properties of row changed since the last NotifyUpdateCompleted. Empty
+        /// when the row has not changed; null when it raised a change without a property name,
+        /// meaning every property must be treated as changed.
+        /// </summary>
+        internal IEnumerable<string> GetChangedPropertyNames(object row)
+        {
+            this.EnsureRowsChanged();
+            ICollection<string> names;
+            if (row == null || !_propertiesChanged.TryGetValue(row, out names))
+            {
+                return new string[0];
+            }
+            return names == null ? null : new List<string>(names);
+        }
+        /// <summary>
+        /// True when propertyName was changed on row, or when row was wholly changed.
+        /// </summary>
+        internal bool IsPropertyChanged(object row, string propertyName)
+        {
+            this.EnsureRowsChanged();
+            ICollection<string> names;
+            if (row == null || !_propertiesChanged.TryGetValue(row, out names))
+            {
+                return false;
+            }
+            return names == null || names.Contains(propertyName);
         }
         /// <summary>
         /// True only when at least one other row was passed; an empty params array gives false.
